A middle-button drag in CameraController2D does not end when it should. Pressing another mouse button mid-drag freezes the view, and releasing that button ends the drag although the middle button is still down. If the input element loses mouse capture, or the controller is disabled or disposed during a drag, the drag stays active and the view can keep following the pointer with no button held.

A drag should last exactly until the middle button is released, capture is lost, or the controller is disabled or disposed. None should start when the mouse cannot be captured. Other buttons should not affect it.

A drag in this class is a small piece of state spread over event subscriptions: the mouse capture, a MouseMove handler and a MouseUp handler, all set up in MouseControl_MouseDown. The only code that takes all three down again is MouseControl_StopViewTranslation. So the drag is as reliable as the assumption that exactly one relevant mouse-up always reaches that method, and the lines do not support that assumption in either direction.

The first hole is that mouse-down does not look at the button before it acts. Its first statement detaches the MouseMove handler for any button, and only then do the two branches test for MouseButton.Middle. Suppose a middle drag is running and the left button goes down, so ChangedButton is Left and ClickCount is 1. The move handler is taken off, neither branch matches, and the view stops following the pointer while the capture and the MouseUp handler stay in place. When the left button comes up, the stop method runs, since it never checks which button was released, and the drag is over with the middle button still pressed.

With the new lines the same sequence does nothing to the drag. The left press returns at the button test before anything is detached, and the left release reaches the stop method, fails the comparison with MouseButton.Middle and leaves everything attached. The later middle release passes the comparison and ends the drag. The same test at the top lets the two branches below compare only ClickCount, so a middle double-click still calls Focus and marks the event handled.

The second hole is the mouse-up that never arrives. WPF can take the capture away, for example when the window is deactivated or another element captures the mouse. If the button is then released outside the element, MouseUp is not delivered to it, and the move handler is still attached when the pointer returns. From then on each move probably shifts the view with no button held, until some click produces a mouse-up. Subscribing to LostMouseCapture for the duration of the drag closes this, because that event is the direct signal that the later mouse-up can no longer be relied on.

LostMouseCapture is a bubbling event, which needs some care. The input element may well have children that capture the mouse themselves, and their losses travel up to it too. The handler therefore compares OriginalSource with _MouseControl and ignores anything else. An alternative is to test MouseEventArgs.MiddleButton in the move handler and stop when it is released. That would avoid the extra subscription, but it only notices the problem on the next move, and until then the drag would still count as running.

The third hole is Disable. It detaches the wheel, mouse-down and size handlers, but not the two that belong to a running drag, and it does not release the capture. Setting Enabled to false in the middle of a drag therefore leaves the drag fully working. Dispose goes through the same method. I know that the 2D preview control disposes its old controller and then creates a new, enabled one on the same element, so a leftover drag there means an abandoned controller still holding the capture next to its replacement.

All of these ways out need the same teardown, so I put it in one private method, EndDrag, guarded by a _Dragging field. The guard matters for more than tidiness. Disabling an idle controller must not call ReleaseMouseCapture, since the element could hold the capture for some other purpose. The order inside matters as well: releasing the capture raises LostMouseCapture, so the field is cleared and the handlers are detached first, and the release cannot lead back into the method.

Mouse-down still calls EndDrag once the button is known to be the middle one. A mouse-up can be marked handled by other code before it gets to this class, and the next middle press would then attach a second set of handlers. That call does the job the unconditional detach was meant to do, only for the whole set and only for the right button. I also make the drag depend on the result of CaptureMouse. Without the capture, a release outside the element goes unseen, which is the stuck state again, so not starting is the safer outcome.

The public surface stays as it is. The stop handler's second parameter becomes MouseButtonEventArgs, which it needs for ChangedButton and which already matches the delegate type it is attached with; the method is private. The comment in Dispose says that it only unhooks the input handlers, so it has to mention the drag too.

Tests should pin down four sequences after a middle press: a left press and release leaves the drag running; a middle release ends it; a LostMouseCapture raised on the element ends it, while one raised on a child does not; and setting Enabled to false ends it and leaves IsMouseCaptured false. Disabling without a drag should leave a capture held by the element alone. Real capture needs a shown window, so some of this probably has to be checked by hand.

@@ -45,6 +45,12 @@
     /// </summary>
     bool _Enabled = false;
 
+    /// <summary>
+    /// True from the middle mouse-down that starts a drag until EndDrag, so that ending a drag
+    /// releases the mouse capture only if the drag took it.
+    /// </summary>
+    bool _Dragging = false;
+
     private TranslateTransform _Tranlation = new TranslateTransform();
     private ScaleTransform _Scaling = new ScaleTransform();
 
@@ -68,7 +74,8 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Only unhooks the input handlers; the transforms stay on the canvas.
+      // Only unhooks the input handlers and ends a running drag; the transforms stay on the
+      // canvas.
       Disable();
     }
 
@@ -151,22 +158,30 @@
     /// </summary>
     private void MouseControl_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      // Detaching first keeps repeated mouse-downs from stacking move handlers. Delegates to the
-      // same method on this instance compare equal, so the new instance removes the earlier one.
-      _MouseControl.MouseMove -= new MouseEventHandler(MouseControl_ViewTranslation);
+      // Other buttons neither start a drag nor disturb a running one.
+      if (e.ChangedButton != MouseButton.Middle)
+      {
+        return;
+      }
+
+      // A drag is still open if its mouse-up was handled elsewhere. Ending it first keeps
+      // repeated mouse-downs from stacking handlers.
+      EndDrag();
 
       // A middle double-click resets the view instead of starting a drag.
-      if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Middle)
+      if (e.ClickCount == 2)
       {
         Focus();
         e.Handled = true;
       }
-      else if (e.ClickCount == 1 && e.ChangedButton == MouseButton.Middle)
+      else if (e.ClickCount == 1 && _MouseControl.CaptureMouse())
       {
         // Capture keeps move and up events arriving while the pointer is outside the element.
-        _MouseControl.CaptureMouse();
+        // Without it the mouse-up could be missed, so no drag starts then.
+        _Dragging = true;
         _MouseControl.MouseMove += new MouseEventHandler(MouseControl_ViewTranslation);
         _MouseControl.MouseUp += new MouseButtonEventHandler(MouseControl_StopViewTranslation);
+        _MouseControl.LostMouseCapture += new MouseEventHandler(MouseControl_LostMouseCapture);
 
         _InitialMousePosition = e.GetPosition(_MouseControl);
         _InitialViewPosition.X = _Tranlation.X;
@@ -187,13 +202,43 @@
     }
 
     /// <summary>
-    /// Runs on any mouse-up while attached, ending the drag and detaching itself.
-    /// </summary>
-    private void MouseControl_StopViewTranslation(object sender, MouseEventArgs e)
-    {
-      _MouseControl.ReleaseMouseCapture();
+    /// Ends the drag when the middle button goes up. Other buttons leave it running.
+    /// </summary>
+    private void MouseControl_StopViewTranslation(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton == MouseButton.Middle)
+      {
+        EndDrag();
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag when the input element loses the capture, because the mouse-up may then never
+    /// arrive. The event bubbles, so a loss coming from a child element is ignored.
+    /// </summary>
+    private void MouseControl_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      if (e.OriginalSource == _MouseControl)
+      {
+        EndDrag();
+      }
+    }
+
+    /// <summary>
+    /// Detaches the drag handlers and releases the capture. Does nothing when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+      if (!_Dragging)
+      {
+        return;
+      }
+      // The release comes last, because it raises LostMouseCapture.
+      _Dragging = false;
       _MouseControl.MouseMove -= new MouseEventHandler(MouseControl_ViewTranslation);
       _MouseControl.MouseUp -= new MouseButtonEventHandler(MouseControl_StopViewTranslation);
+      _MouseControl.LostMouseCapture -= new MouseEventHandler(MouseControl_LostMouseCapture);
+      _MouseControl.ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -272,6 +317,8 @@
     {
       if (_Enabled)
       {
+        // A running drag has handlers of its own and holds the capture.
+        EndDrag();
         _MouseControl.PreviewMouseWheel -= new MouseWheelEventHandler(WheelControl_ViewZoom);
         _MouseControl.MouseDown -= new MouseButtonEventHandler(MouseControl_MouseDown);
         _View2d.SizeChanged -= new SizeChangedEventHandler(View2d_SizeChanged);
